When the web service URL file is faulty, loading it only tells the caller that something is wrong, not what. A missing file, broken XML, a misspelt identifier and an entry without a URL all end in the same flag, so whoever maintains the settings has to compare the file by eye. The loaded collection should be able to say in readable texts what was wrong, with the line for a faulty entry, and report every fault rather than only the first. Which URLs are loaded and when the error flag is set must stay as they are.

LoadFromXml has three ways to go wrong, and all of them end in the same bare hasErrors = true. The file may not exist, XDocument.Load may throw, or an entry in the loop may fail the combined test on its identifier and its URL. In the second case the catch takes a plain Exception without even a variable, so the parser's own message, which usually says where the XML is broken, is thrown away. In the third case one condition covers two different faults, and the else branch no longer knows which of them applied.

The callers can do little with that. The web services class and the cache each take the flag from the out parameter, and the mobile base service does the same with a variable of its own. At best they can say that the URL file has errors. The useful knowledge exists only inside this method, at the moment each check fails, so this is where it has to be kept.

I keep it on the collection itself. LoadFromXml always returns a collection, even for a missing or unreadable file, so a LoadErrors property is reachable in every failing case. A second out parameter or a different return type would break the existing calls, which pass a path and one out argument and assign the result directly. Throwing would be worse still, since the method deliberately hands back whatever it could read. The property is an IReadOnlyList of strings, because these texts are meant for a person reading them and not for code that branches on them. A collection made with the plain constructor simply has an empty list.

For the faults of the whole file, the text names fullFilename. A wrong path is probably the most common reason for a missing file, and seeing the path that was really tried settles it at once. For an unreadable file I add the message of the caught exception. The catch stays as broad as it is, because narrowing it would let exceptions out that callers do not get today. The texts therefore contain a local path, so they belong in front of an administrator and not in a reply to a remote client; whether a caller ever shows them is its own decision.

For a faulty entry the line number matters most, since an entry without an identifier has nothing else to be found by. XDocument only records lines when it is loaded with LoadOptions.SetLineInfo, so the load call gets that option. It adds position information to the nodes and does not alter elements or attribute values, so the URLs that come out are the same. The position is read through IXmlLineInfo, which lives in System.Xml and needs its own using. A small private helper puts the line in front of the text so that every entry fault has the same form.

Inside the loop I split the combined condition into isKnown and hasUrl. An entry is still stored only when both hold, with the same Trim and the same case-insensitive parse; otherwise hasErrors is set as before. After that each fault is described separately, so an entry with an unknown identifier and no URL gives two texts. A blank or absent identifier gets its own wording, because calling an empty name unknown would be confusing. For a misspelt one I list the names from Enum.GetNames, so the right spelling is in the message and the list follows the enum by itself.

Take an entry on line 3 with Identifier="PrintServr" and a proper address. Today it is skipped and hasErrors becomes true, and that is all anyone learns. With the new lines it is still skipped with the flag true, and LoadErrors holds a text that begins with Line 3: The identifier "PrintServr" is unknown, followed by the valid names. An entry on line 2 with Identifier="Host" and a Url of one blank is likewise skipped both before and after, and now gives Line 2: The entry has no URL.

Some oddities I leave alone on purpose. If two entries carry the same identifier, the later one replaces the earlier without an error. Enum.TryParse also accepts a number such as 7 as an identifier, so that entry is stored. Reporting either would mean raising hasErrors for files that load cleanly today, which is a separate decision. The rule I want is simple: the list has texts exactly when the flag is true.

A test should pin down that rule for a clean file, a missing file, malformed XML and a file that mixes good and bad entries. The mixed case should check that the good URLs are still there, that the texts follow file order with the right line numbers, and that an entry with both faults contributes two of them. For malformed XML it is enough to check that there is one text containing the path, since the wording of the parser's message is not ours.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LC.Globals
@@ -37,6 +38,17 @@
     /// </summary>
     public class WebServiceUrlCollection : Dictionary<WebServiceUrlIdentifier, string>
     {
+        private readonly List<string> _LoadErrors = new List<string>();
+
+        /// <summary>
+        /// What LoadFromXml found wrong with the file, one text per fault in the order of the file;
+        /// empty when it found no fault or the collection was not loaded from a file.
+        /// </summary>
+        public IReadOnlyList<string> LoadErrors
+        {
+            get { return _LoadErrors; }
+        }
+
         /// <summary>
         /// The URL of the identifier; null when the file names none.
         /// </summary>
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Reads the URLs from the file. A missing or unreadable file gives an empty collection,
-        /// an entry with an unknown identifier or without URL is skipped; both set hasErrors.
+        /// an entry with an unknown identifier or without URL is skipped; both set hasErrors
+        /// and are described in LoadErrors of the result.
         /// </summary>
         public static WebServiceUrlCollection LoadFromXml(string fullFilename, out bool hasErrors)
         {
@@ -57,25 +70,50 @@
             hasErrors = false;
             if (!File.Exists(fullFilename))
             {
+                result._LoadErrors.Add($"The file {fullFilename} does not exist.");
                 hasErrors = true;
                 return result;
             }
             XDocument doc;
-            try { doc = XDocument.Load(fullFilename); }
-            catch (Exception)
+            try { doc = XDocument.Load(fullFilename, LoadOptions.SetLineInfo); }
+            catch (Exception ex)
             {
+                result._LoadErrors.Add($"The file {fullFilename} cannot be read: {ex.Message}");
                 hasErrors = true;
                 return result;
             }
             foreach (XElement element in doc.Root.Elements("WebServiceUrl"))
             {
+                string name = (string)element.Attribute("Identifier");
                 string url = (string)element.Attribute("Url");
-                if (Enum.TryParse((string)element.Attribute("Identifier"), true, out WebServiceUrlIdentifier identifier) && !string.IsNullOrWhiteSpace(url))
+                bool isKnown = Enum.TryParse(name, true, out WebServiceUrlIdentifier identifier);
+                bool hasUrl = !string.IsNullOrWhiteSpace(url);
+                if (isKnown && hasUrl)
+                {
                     result[identifier] = url.Trim();
-                else
-                    hasErrors = true;
+                    continue;
+                }
+                hasErrors = true;
+                if (string.IsNullOrWhiteSpace(name))
+                    result.AddEntryError(element, "The entry has no identifier.");
+                else if (!isKnown)
+                {
+                    string known = string.Join(", ", Enum.GetNames(typeof(WebServiceUrlIdentifier)));
+                    result.AddEntryError(element, $"The identifier \"{name}\" is unknown; known are {known}.");
+                }
+                if (!hasUrl)
+                    result.AddEntryError(element, "The entry has no URL.");
             }
             return result;
         }
+
+        /// <summary>
+        /// Notes a fault of one entry, led by the line of the file the entry stands on.
+        /// </summary>
+        private void AddEntryError(XElement element, string text)
+        {
+            IXmlLineInfo lineInfo = element;
+            _LoadErrors.Add($"Line {lineInfo.LineNumber}: {text}");
+        }
     }
 }
